Misconfigured entity searches are accepted when they are built and only fail later, far from the cause. If an entity's EasySearchEntityAttribute names no IdField and the entity implements neither IIntKey nor IStringKey, the generic search builds without complaint and breaks on the first GetValue. If a subclass redeclares the named id property with `new`, building the search throws an ambiguous-match error. A write-only id property also passes the check today. A missing attribute reports only "dd". Key resolution should handle redeclared properties and reject keys it cannot use when the search is built, with messages that name the type.

BaseEntityEasySearch<T> works out its key handling once, in its constructor, through GetEasySearchInfo. The helper reads EasySearchEntityAttribute from the entity type. It always sets the name field and sets the py field when one is named. For the id it has three outcomes: a named IdField property, IIntKey, or IStringKey. GetValue later switches on fKeyType. It casts to the key interface or reads fKeyInfo by reflection, and a default branch calls TkDebug.ThrowImpossibleCode. Each of those outcomes has a gap.

The first gap is an entity that names no IdField and implements neither key interface. The helper's summary says openly that idField and keyType then keep their incoming values. The generic constructor passes its own fields, so fIdField stays null and fKeyType keeps the enum's default value. Construction succeeds. The failure shows up later. Enumerating DisplayFields asserts "没有设置IdField属性" before it yields anything. GetValue lands in whichever switch branch the default KeyType value happens to select. That is probably a wrong cast or the impossible-code throw. Neither of these tells the author that the attribute or the key interface is missing.

I do not want to close this inside GetEasySearchInfo. It is internal, and its documented contract is to leave the ref arguments alone in that case. Other code in the assembly may rely on that and pre-fill them. The right place is the generic constructor. It starts from null fields, so after the call it can require that fIdField is set, with a message that names typeof(T) and the two ways to fix it. In every branch of the helper, idField and keyType are assigned together. So a non-null fIdField after the call means fKeyType is one of StringId, IntId or Field. That makes the default branch in GetValue truly unreachable for this class, and I will say so in its comment. The non-generic subclasses, the code-table and enum searches, do not go through this constructor and are not affected.

The second gap is the named-property path. It uses type.GetProperty(attrEntity.IdField). Entity hierarchies often redeclare a property with `new` to narrow its type. Take a Base with public object Code and a Derived with public new string Code, where Derived names IdField = "Code". GetProperty then sees two public instance properties called Code with different signatures and throws AmbiguousMatchException from inside the search's constructor. The assert with its helpful message is never reached.

GetProperty also accepts things that GetValue cannot use well. A static property of that name is accepted. A property with only a setter, or with a private getter, passes the not-null assert and fails only when ObjectUtil.GetValue runs. Indexers share the name "Item" and could be matched in the same way.

To fix the lookup, I walk from the type through its base types. At each level I ask only for the public instance properties declared on that level, skip any with index parameters, and compare names ordinally, since GetProperty is case-sensitive by default and the attribute value is an exact property name. The first match wins. That is the most derived declaration, which is what C# member access on T would bind to. For the Base/Derived example, the lookup now returns Derived.Code. Its string type drives DataSetUtil.ConvertTypeToXmlDataType, and construction succeeds. For an ordinary entity with a single Code property, the walk finds it on the level that declares it, the same property GetProperty returned before.

I considered keeping GetProperty and adding BindingFlags. Public, Instance and DeclaredOnly on the type alone would miss properties inherited from a base entity, which is the common case. Without DeclaredOnly it is still ambiguous for redeclared members. Catching AmbiguousMatchException and retrying would hide the choice in error handling, and I would still have to pick the most derived declaration myself. The explicit walk states the rule directly. Overridden virtual properties also come out right: the derived level reports the override, and its getter dispatches as usual.

After the property is found, the existing not-null assert stays with its current message text, because "no such property" is still what a null result means. I add a second assert on keyInfo.GetGetMethod(). This returns null when the property has no public getter, so write-only and private-get keys are rejected when the search is built, with a message naming the type and the property. I only use TkDebug.AssertNotNull, which the file already calls this way, so no new assertion helper is needed.

The third problem is the first assert in GetEasySearchInfo. Its message is the literal "dd". An entity without EasySearchEntityAttribute is the most basic setup mistake, and the message should say which type lacks the attribute. I format it with ObjectUtil.SysCulture and Chinese wording, as the neighbouring messages do. This changes the text of an error that already fires in the same situation, which is what the task asks for. Nothing that succeeds today is affected.

Here is what a caller would notice. An EntityEasySearch over an entity type with no usable key now throws from its constructor instead of failing in GetValue or DisplayFields. A search over an entity that redeclares its id property now builds instead of throwing AmbiguousMatchException. A search whose named key has no public getter now fails when it is built instead of at read time. Entities with a normal id property or a key interface resolve exactly as before. The IIntKey-before-IStringKey order, the "代码" caption and the XML type mapping do not change.

The comments need the same care. The helper's summary gains a sentence on how a named IdField is resolved. The comment in its else branch now talks about the most derived public instance property with a readable getter. The constructor comment mentions the new requirement. The GetValue comment drops the idea that the default branch could be hit by an unresolved key type.

Tests should cover several cases. An entity with IdField naming a property that a subclass redeclares with a different type should resolve to the derived property and its XML type. An entity with no IdField and no key interface should fail at construction with the type named. A write-only named key should be rejected at construction. An entity without the attribute should produce a message that names it. Ordinary IIntKey, IStringKey and named-property entities should still return the same GetValue results as today.

One edge needs a decision: a property that exists only as a static member on the type. It now counts as not found and trips the existing "not defined" assert. Before, it was accepted, and GetValue read the same value for every item, which is never a useful key. I accept that stricter behaviour as part of the fix.

@@ -86,12 +86,16 @@
         /// Fills the key descriptions from the EasySearchEntityAttribute on type, and nameField is
         /// always assigned. The ref arguments keep their incoming values when not set here. pyField
         /// keeps its value when the attribute names no PyField. idField and keyType keep theirs
-        /// when no IdField is named and type implements neither IIntKey nor IStringKey.
+        /// when no IdField is named and type implements neither IIntKey nor IStringKey. A named
+        /// IdField resolves to the most derived public instance property of that name, so a
+        /// property redeclared with new in a subclass is not ambiguous, and it must have a public
+        /// getter.
         /// </summary>
         internal static void GetEasySearchInfo(Type type, ref PropertyInfo keyInfo, ref DecoderFieldInfo idField, ref KeyType keyType, ref DecoderFieldInfo pyField, out DecoderFieldInfo nameField)
         {
             var attrEntity = AttributeUtil.GetCustomAttribute<EasySearchEntityAttribute>(type);
-            TkDebug.AssertNotNull(attrEntity, "dd", null);
+            TkDebug.AssertNotNull(attrEntity, string.Format(ObjectUtil.SysCulture,
+                "类型{0}中没有定义EasySearchEntityAttribute，无法获取EasySearch的信息", type), null);
             nameField = DecoderFieldInfo.CreateNameField(attrEntity.NameField);
 
             if (!string.IsNullOrEmpty(attrEntity.PyField))
@@ -114,16 +118,43 @@
             }
             else
             {
-                // A named IdField must be a property of type. Its CLR type sets the XML data type
-                // of the id field, and GetValue later reads it by reflection.
-                keyInfo = type.GetProperty(attrEntity.IdField);
+                // A named IdField must be a public instance property of type or one of its base
+                // types; the most derived declaration is used. Its CLR type sets the XML data type
+                // of the id field, and GetValue later reads it by reflection, so it needs a public
+                // getter.
+                keyInfo = FindKeyProperty(type, attrEntity.IdField);
                 TkDebug.AssertNotNull(keyInfo, string.Format(ObjectUtil.SysCulture, "类型{0}中并没有定义{1}的字段，请检查EasySearchEntityAttribute的定义是否正确",
                     type, attrEntity.IdField), null);
+                TkDebug.AssertNotNull(keyInfo.GetGetMethod(), string.Format(ObjectUtil.SysCulture,
+                    "类型{0}中的属性{1}没有公共的get访问器，无法作为EasySearch的主键", type, attrEntity.IdField), null);
 
                 keyType = KeyType.Field;
 
                 idField = new DecoderFieldInfo(attrEntity.IdField, "代码", DataSetUtil.ConvertTypeToXmlDataType(keyInfo.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Finds the public instance, non-indexed property named propertyName, starting at type
+        /// and moving to its base types. The most derived declaration wins, so a property that a
+        /// subclass redeclares with new does not make the lookup ambiguous. Returns null when no
+        /// such property exists.
+        /// </summary>
+        private static PropertyInfo FindKeyProperty(Type type, string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                {
+                    if (property.GetIndexParameters().Length > 0)
+                        continue;
+                    if (string.Equals(property.Name, propertyName, StringComparison.Ordinal))
+                        return property;
+                }
+            }
+            return null;
         }
 
 
@@ -138,8 +169,13 @@
         protected BaseEntityEasySearch()
         {
             // All key descriptions are resolved once, from T's attribute, so the readonly fields
-            // can be filled through ref and out.
+            // can be filled through ref and out. T must name an IdField or implement IIntKey or
+            // IStringKey; otherwise no key strategy exists and construction fails here, instead
+            // of GetValue or DisplayFields failing later.
             GetEasySearchInfo(typeof(T), ref fKeyInfo, ref fIdField, ref fKeyType, ref fPyField, out fNameField);
+            TkDebug.AssertNotNull(fIdField, string.Format(ObjectUtil.SysCulture,
+                "类型{0}的EasySearchEntityAttribute没有设置IdField，并且该类型既没有实现IIntKey，也没有实现IStringKey，无法确定主键",
+                typeof(T)), this);
         }
 
 
@@ -190,8 +226,9 @@
         {
             TkDebug.AssertArgumentNull(item, "item", this);
 
-            // Follows the key strategy chosen in the constructor. item must implement the matching
-            // key interface, or the cast throws InvalidCastException.
+            // Follows the key strategy chosen in the constructor, which always settles on one of
+            // the three cases below, so the default branch cannot be reached. item must implement
+            // the matching key interface, or the cast throws InvalidCastException.
             switch (fKeyType)
             {
                 case KeyType.StringId:
